The form tests leave several behaviours unpinned. Service-name derivation is checked for only two class headers. A failing file is checked only when it is alone, and nothing checks that it stays out of the result list. The missing-WebApp error case does not check that files are left alone. No test covers files outside WebApp, or cancelling the folder dialog, because the click helper can only close dialogs with OK. I want these cases covered so that changes to the form cannot quietly break name derivation, the scan scope or the browse flow.

Today the click helper opens a timer. Each tick collects every visible form other than the main one, records its title, lets an optional callback fill it in, and then sets its `DialogResult` to `DialogResult.OK`. OK is therefore the only answer a test can give to a modal dialog. That is why the only browse test is the one where the user confirms a folder. The comment under that test says the path is copied when the dialog closes with OK. The opposite case, where the user picks a folder and then cancels, cannot be expressed at all. I want a way to close dialogs with a different result, and the least invasive one is an optional `DialogResult result = DialogResult.OK` parameter on `Click` that the tick uses in place of the fixed OK. Every existing call passes at most two arguments, so they all keep their behaviour. The comments above and inside `Click` that say "closes it with OK" need rewording so they stay true.

With that parameter, a cancel test is short. It sets the path box to the project folder and clicks `sourcePathBtn`. Through the same `owner` field trick the existing browse test uses, it sets `SelectedPath` to the temp folder and then closes with `DialogResult.Cancel`. It expects exactly one dialog and a path box that still holds the project folder. The callback matters here. Without it, a form that copies `SelectedPath` regardless of the result would pass the test whenever the dialog's starting path happened to equal the text box. Setting a different folder before cancelling makes such a bug visible. As an example, with project `/tmp/abc` and a picked folder of `/tmp/`, a correct form keeps `/tmp/abc`, and a form that ignores the result would show `/tmp/`.

Next comes service-name derivation. The main test checks `class UserAction` → `userAction` and `abstract class OrderQuery extends Base implements Runnable` → `orderQuery`. Its comments state the rule: the class name only, without modifiers, extends or implements, and with only the first letter lowercased. Two examples are thin for a rule with that many parts. I want a theory that runs one file per header through the real button. The broken-file case shows that the name comes from the header: `public class {` fails when the service name is taken. So the file can always be called `Sample.java` without affecting the result. The rows cover `final class Ledger` → `ledger` (another modifier), `class Worker implements Runnable` → `worker` (implements without extends), `class URLCheck` → `uRLCheck`, and `class X` → `x`. The `URLCheck` row pins "first letter only": a version that lowercased a leading acronym would yield `urlCheck` and fail. The one-letter row guards the edge where the name is a single character and the rest of the name is empty. Each row also expects only the success dialog, so a derivation that threw would show up as an extra error title.

For the failing-file path, the existing test has one broken file and one good one. It checks that an error comes before success and that the broken file is unchanged. It says nothing about the result list, and with a single failure it cannot tell "reports every failure" from "reports the first failure and then suppresses the rest". A new fact writes two broken files, one of them in a nested folder, plus one good component. It expects the titles `错误提示`, `错误提示`, `成功提示`. Both titles are identical, so directory enumeration order does not matter. It checks that both broken files still read `@ComponentGroup\npublic class {\n}\n`, that the good file is annotated, and that the list holds only the good file's relative path. The first test already shows that the list holds exactly the rewritten files. Files that fail are not rewritten, so they probably must not be listed either, and this test is where that gets pinned.

Scan scope is the other unpinned area. The bad-path test shows that a project without a `WebApp` folder is an error, which strongly suggests the scan root is `WebApp` and not the project folder. Nothing checks that a component file elsewhere in the project is ignored when `WebApp` does exist. I am adding `Tools/Helper.java`, a full `@ComponentGroup` component, to the untouched array of the main test. That array is snapshotted before the run and compared byte-for-byte after it. The existing list assertion compares the sorted list against exactly the two annotated files, so it also fails if the helper file gets listed. The comment before the snapshot lists the kinds of untouched files, so it needs to mention files outside WebApp as well.

The missing-WebApp case in the bad-path test currently creates an empty project folder and expects only an error title. An empty folder proves little: there is nothing to damage. I am putting an annotatable `Outside.java` at the project root, which also keeps the folder in existence through `Write`. After the click the test expects the error title, the file exactly as `Component("class Outside", …)` produced it, and an empty result list. That states what the comment implies: the run stops at the error and does not fall back to scanning the project root. I keep the `Directory.CreateDirectory(project)` line. It is harmless, and it documents the intent next to the Chinese comment.

Several tests now read the result list, and the existing code spells that out inline as `Control<ListBox>("resultListBox").Items.Cast<string>().OrderBy(item => item).ToArray()`. A small private `Listed()` helper returning that sorted array keeps the new assertions readable. The main test's own `listed` local can use it as well. The comparison is the same sorted comparison as before, so nothing gets looser.

The second run in the main test takes `Directory.GetFiles` once and then checks that each of those paths has the same content afterwards. It ignores the dialogs of that run and would not notice a new file appearing in the tree. I am adding a `Snapshot()` helper that maps every file under the project to its content. The second run then takes one snapshot before and one after, asserts that the sorted key sets are equal, and asserts that each value matches. It also expects the second click to show only `成功提示`. An already annotated tree contains no broken file, so an error dialog on the second pass would mean the skip logic mishandles its own output. For example, if re-annotation added `@Scope("prototype")` a second time, `UserAction.java` would change. If a run dropped a backup file next to each source, the key sets would differ. Both are caught.

I considered comparing the two dictionaries directly with `Assert.Equal`. Whether xUnit compares dictionaries structurally depends on its version, and comparing key sets and then values with `Assert.All` is explicit and gives a readable failure that names the offending path. I also considered asserting the exact message text of error dialogs. On this platform a message box is a form whose text lives in internal controls, and reaching into them by reflection would tie the tests to private layout far more than the `owner` field already does. Titles stay the unit of observation.

Edge cases the new lines take into account: the theory gets a fresh project folder per row because xUnit builds a fresh instance for every row, so each row gets its own GUID folder and `Dispose` cleans it up. The cancel test relies on the Mono folder dialog being a `Form` whose `DialogResult` can be set. The existing browse test already relies on the same thing with OK, so Cancel is probably just as safe. In the two-failure test, the nested broken file lives under `WebApp/deep`, which also confirms that errors in subfolders are reported and not swallowed.

Nothing outside the test class changes. `Click`, `Write`, `Component` and `Annotated` keep their existing call shapes, so every existing call compiles and behaves as before. The only difference is that the click helper now reads the closing result from its argument, and OK is the default.

@@ -54,13 +54,13 @@
             return (T)typeof(PackageForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        // 点击按钮；弹出的模态窗体由定时器记下标题，交给 answer 处理后以 OK 关闭
-        private List<string> Click(string button, Action<Form> answer = null)
+        // 点击按钮；弹出的模态窗体由定时器记下标题，交给 answer 处理后以 result 关闭（默认 OK）
+        private List<string> Click(string button, Action<Form> answer = null, DialogResult result = DialogResult.OK)
         {
             List<string> titles = new List<string>();
             // PerformClick blocks while a modal dialog runs its message loop, and the timer keeps
             // ticking inside that loop. Each tick records the dialog's title, lets the callback
-            // fill it in, and closes it with OK. Disposing the timer after the click means only
+            // fill it in, and closes it with the given result. Disposing the timer after the click means only
             // dialogs opened during this click are recorded.
             using (Timer timer = new Timer { Interval = 50 })
             {
@@ -70,7 +70,7 @@
                     {
                         titles.Add(open.Text);
                         answer?.Invoke(open);
-                        open.DialogResult = DialogResult.OK;
+                        open.DialogResult = result;
                     }
                 };
                 timer.Start();
@@ -102,6 +102,18 @@
             return "package demo;\n\n" + imports + "@ComponentGroup\n@Scope(\"prototype\")\n@Service(\"" + serviceName + "\")\npublic " + header + " {\n}\n";
         }
 
+        // 结果列表按字母排序后返回，便于比较
+        private string[] Listed()
+        {
+            return Control<ListBox>("resultListBox").Items.Cast<string>().OrderBy(item => item).ToArray();
+        }
+
+        // 记下项目下所有文件的内容，用来证明一次运行没有新建或改动任何文件
+        private Dictionary<string, string> Snapshot()
+        {
+            return Directory.GetFiles(project, "*", SearchOption.AllDirectories).ToDictionary(path => path, File.ReadAllText);
+        }
+
         [Fact]
         public void StartShowsFolderHoldingTheProgram()
         {
@@ -124,9 +136,12 @@
                 Write(Path.Combine("WebApp", "Done.java"), "package demo;\n\nimport java.util.List;\n\n@ComponentGroup\n@Scope(\"singleton\")\npublic class Done {\n}\n"),
                 // 目录名含 .java 的普通文件也不是 java 文件
                 Write(Path.Combine("WebApp", "notes.java", "readme.txt"), Component("class Readme", "import java.util.List;\n")),
+                // WebApp 之外的 java 文件不在处理范围内
+                Write(Path.Combine("Tools", "Helper.java"), Component("class Helper", "import java.util.List;\n")),
             };
             // Each file is snapshotted before the run so the test can show that plain classes,
-            // classes that already carry @Scope, and non-.java files are left byte-identical.
+            // classes that already carry @Scope, non-.java files and files outside WebApp are left
+            // byte-identical.
             Dictionary<string, string> before = untouched.ToDictionary(path => path, File.ReadAllText);
             Control<TextBox>("sourcePathText").Text = project;
 
@@ -142,7 +157,7 @@
             {
                 Assert.Equal(before[path], File.ReadAllText(path));
             }
-            string[] listed = Control<ListBox>("resultListBox").Items.Cast<string>().OrderBy(item => item).ToArray();
+            string[] listed = Listed();
             // Each list entry is the path after the project folder and keeps its leading
             // separator. For example, project /tmp/x and file /tmp/x/WebApp/UserAction.java give
             // /WebApp/UserAction.java.
@@ -150,10 +165,29 @@
 
             // A second run over the already annotated tree must change no file, so annotation is
             // applied only once.
-            string[] all = Directory.GetFiles(project, "*", SearchOption.AllDirectories);
-            Dictionary<string, string> once = all.ToDictionary(path => path, File.ReadAllText);
-            Click("packageBtn");
-            Assert.All(all, path => Assert.Equal(once[path], File.ReadAllText(path)));
+            // The second run raises no error either, and it neither creates nor changes a file.
+            Dictionary<string, string> once = Snapshot();
+            Assert.Equal(new[] { "成功提示" }, Click("packageBtn"));
+            Dictionary<string, string> twice = Snapshot();
+            Assert.Equal(once.Keys.OrderBy(path => path), twice.Keys.OrderBy(path => path));
+            Assert.All(once.Keys, path => Assert.Equal(once[path], twice[path]));
+        }
+
+        [Theory]
+        [InlineData("class UserAction", "userAction")]
+        [InlineData("final class Ledger", "ledger")]
+        [InlineData("abstract class OrderQuery extends Base implements Runnable", "orderQuery")]
+        [InlineData("class Worker implements Runnable", "worker")]
+        [InlineData("class URLCheck", "uRLCheck")]
+        [InlineData("class X", "x")]
+        public void AddAnnotationsNamesServiceAfterClass(string header, string serviceName)
+        {
+            // 服务名取自类声明而不是文件名，所以文件统一叫 Sample.java；只把首字母改成小写
+            string path = Write(Path.Combine("WebApp", "Sample.java"), Component(header, "import java.util.List;\n"));
+            Control<TextBox>("sourcePathText").Text = project;
+
+            Assert.Equal(new[] { "成功提示" }, Click("packageBtn"));
+            Assert.Equal(Annotated(header, serviceName, Imports + "import java.util.List;\n"), File.ReadAllText(path));
         }
 
         [Fact]
@@ -176,6 +210,30 @@
         }
 
         [Fact]
+        public void AddAnnotationsReportsEveryFailingFile()
+        {
+            // 两个坏文件各报一次错，好文件照常处理
+            string[] broken =
+            {
+                Write(Path.Combine("WebApp", "Broken.java"), "@ComponentGroup\npublic class {\n}\n"),
+                Write(Path.Combine("WebApp", "deep", "Empty.java"), "@ComponentGroup\npublic class {\n}\n"),
+            };
+            string good = Write(Path.Combine("WebApp", "Good.java"), Component("class Good", "import java.util.List;\n"));
+            Control<TextBox>("sourcePathText").Text = project;
+
+            // Every failure gets its own error dialog, and all of them come before the success
+            // dialog.
+            Assert.Equal(new[] { "错误提示", "错误提示", "成功提示" }, Click("packageBtn"));
+            foreach (string path in broken)
+            {
+                Assert.Equal("@ComponentGroup\npublic class {\n}\n", File.ReadAllText(path));
+            }
+            Assert.Equal(Annotated("class Good", "good", Imports + "import java.util.List;\n"), File.ReadAllText(good));
+            // Only files that were really rewritten are listed, so the broken ones are left out.
+            Assert.Equal(new[] { good.Substring(project.Length) }, Listed());
+        }
+
+        [Fact]
         public void AddAnnotationsWithBadPathShowsError()
         {
             Control<TextBox>("sourcePathText").Text = "";
@@ -186,10 +244,15 @@
 
             // 没有 WebApp 子目录的项目
             Directory.CreateDirectory(project);
+            // 项目根目录下带 @ComponentGroup 的 java 文件也不能被改动
+            string outside = Write("Outside.java", Component("class Outside", "import java.util.List;\n"));
             // This folder exists but has no WebApp subfolder, and it must still be reported as an
-            // error.
+            // error. The run stops there, so the file at the project root stays as written and
+            // nothing is listed.
             Control<TextBox>("sourcePathText").Text = project;
             Assert.Equal(new[] { "错误提示" }, Click("packageBtn"));
+            Assert.Equal(Component("class Outside", "import java.util.List;\n"), File.ReadAllText(outside));
+            Assert.Empty(Listed());
         }
 
         [Fact]
@@ -207,5 +270,20 @@
             Assert.Single(titles);
             Assert.Equal(picked, Control<TextBox>("sourcePathText").Text);
         }
+
+        [Fact]
+        public void BrowseCancelKeepsPathBox()
+        {
+            Control<TextBox>("sourcePathText").Text = project;
+
+            // 用户在对话框里选了别的文件夹却点了取消，路径框不能变
+            List<string> titles = Click("sourcePathBtn", dialog =>
+                ((FolderBrowserDialog)dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).SelectedPath = Path.GetTempPath(),
+                DialogResult.Cancel);
+
+            // The dialog still opens once, but closing it with Cancel copies nothing.
+            Assert.Single(titles);
+            Assert.Equal(project, Control<TextBox>("sourcePathText").Text);
+        }
     }
 }
